Loading a saved file settles on the first decompressor that returns any text, even if that text isn't the saved data. If it then fails to parse, the load is abandoned, although another supported form might read the file. Decompression errors are also discarded, so a damaged compressed save is reported only as a text parsing error, which misleads anyone diagnosing a lost save.

A file should load whenever any supported form can read it. When none can, the platform error should keep its code and carry the reason each form was rejected. Files that load today must load the same way.

The load path has to work out which of three forms a file is in: fast compressed, slow compressed or plain JSON text. Nothing in these lines looks at a marker in the file, so the only evidence is whether a given decoding works. My concern is what the present code accepts as "works", and what it forgets when the answer is no.

Today the test is whether the decompressor returned a non-empty string. The fast utility runs first, and the slow one only runs if `json` is still null or empty. Plain text is considered only if both came back with nothing. Parsing happens once, at the end, on whichever string won. By then the other forms are out of the running, so a wrong winner cannot be corrected.

That rule relies on every decompressor throwing or returning nothing when it is handed foreign bytes. The comment in `TryDecompress` only says that we might get an exception, which is the honest version. Whether either utility really returns junk for the other's data still has to be checked in their implementations, but this class should not rest on them being strict when it has a better test to hand: does the text parse as a `FileContainer`?

Take a slow compressed file whose container is `{"File":"abc","Metadata":null}`, and suppose the fast utility returns the two characters `#x` for it. Under the present lines `json` is `#x`, the slow utility is skipped, `FromJson` throws, and the caller gets a `PlatformErrorException` for a healthy file. Under the new lines the parse of `#x` fails, that failure is noted, the slow utility gets its turn, and the container comes back with `File` equal to `abc`.

The second weakness shows up with damaged files. Say a fast compressed file is cut short and both utilities throw on it. The present `TryDecompress` swallows both exceptions, the compressed bytes are decoded as text, and the JSON parser complains about a strange character. That complaint is the only cause the caller sees. It says nothing about the truncated data, which is the one fact that would explain the lost save.

With the new lines the same file produces a `PlatformErrorException` with the same `UnauthorizedAccessException` code, but its cause is an `AggregateException` holding three entries: fast, slow and uncompressed, in the order they were tried. Each is a `FormatException` naming the form, with the underlying exception inside it. The fast entry comes first, and for a recent save that is probably the one worth reading.

I considered just nesting more fallbacks inside the existing `try`. That means repeating the decompress, parse and catch sequence for each utility, and the two copies would have to stay in step. A short list of compressed formats built in the constructor lets one loop do it, and the order is stated in one place. The serializer is bound as a single instance, so the list is built once and never altered afterwards. The slow utility needs no field of its own any more, because the list holds it.

Plain text stays outside that list on purpose. For a compressed format an empty result means "not mine, move on", whereas for text an empty string still goes to the parser, exactly as it does now. A zero-length file that neither utility can turn into text therefore still ends with `FromJson` receiving an empty string, and whatever that gives today it continues to give. Folding text into the loop would need a special case to preserve this.

An alternative is to write a format marker at the head of each file and stop guessing. That alters the stored format, and existing saves would still need the guessing path, so it adds a branch without removing one. It also makes new files unreadable to an older build. Reading more carefully solves the problem without touching anything on disk.

The extra work falls only on files that used to fail. A well-formed fast file is still decompressed once and parsed once. A plain JSON file that both utilities reject still costs two failed decompressions and one parse, plus two small exception objects to record them. Only when decompressed text fails to parse do we go further than before, and at that point the old code was about to throw anyway.

I keep one quirk. If a compressed form's text parses to null, that null is returned, as it is now, instead of being treated as a rejection. Treating it as a failure might be defensible, but it would turn a quiet null into an exception for such a file, which nobody asked for. The rule is simply that the first form whose text parses without throwing wins.

`TryDecompress` is `internal`, so other code in the assembly may call it. The two-argument form therefore keeps its name, signature and result, and passes through to a private overload that also hands back the exception. Only the load path needs the exception, and making it an `out` value keeps the choice of what to do with it there. An empty result with no exception is still recorded as a rejection, just with no inner cause.

The cause's type is the one thing a caller could notice on failure. When no compression utility is injected, only one form is tried, so I leave the parse exception as the direct cause, as today; an aggregate of one would be noise. With at least one utility, the cause becomes the aggregate. Anything that inspects the cause for a particular JSON exception would need to look inside it, and that still has to be checked among the code that handles load errors.

Tests should use fake utilities to fix the behaviour. A fast fake returning `#x` and a slow fake returning valid container JSON must yield the container. Two throwing fakes over plain JSON bytes must yield it too. Two throwing fakes over unparsable bytes must give the same error code and an aggregate of three whose first entry wraps the fast fake's own exception. With no utilities, unparsable bytes must expose the parse exception directly. A missing file must still return null without any decompression being attempted.

@@ -4,8 +4,9 @@
  * operation first builds a path from directory, name and extension, then calls the file system
  * manager. Saving compresses with the "Fast" utility when one is injected and compression is
  * requested, and otherwise writes plain JSON text. Loading tries the fast utility, then the slow
- * one, then reads the bytes as text, so files in any of these forms can be read back, and parse
- * failures surface as PlatformErrorException wrapping the cause.
+ * one, then reads the bytes as text, and settles on the first form whose text parses, so files in
+ * any of these forms can be read back. Parse failures surface as PlatformErrorException wrapping
+ * the cause, or the causes from every form tried when the container itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
     {
         private readonly IFileSystemManager _fileSystemManager;
         /// <summary>
-        /// Both compression utilities are optional; with neither injected, files are written and
-        /// read as plain JSON.
-        /// </summary>
-        private readonly ICompressionUtility _slowCompressionUtility;
+        /// The compressed formats Load can read, in the order it tries them. Both compression
+        /// utilities are optional; with neither injected the list is empty, and files are written
+        /// and read as plain JSON.
+        /// </summary>
+        private readonly List<CompressedFormat> _compressedFormats = new List<CompressedFormat>();
         private readonly ICompressionUtility _fastCompressionUtility;
         private readonly IJsonSerializer _jsonSerializer;
 
@@ -37,9 +39,16 @@
             [Inject(Id = "Fast")] ICompressionUtility fastCompressionUtility = null) 
         {
             _fileSystemManager = fileSystemManager;
-            _slowCompressionUtility = slowCompressionUtility;
             _fastCompressionUtility = fastCompressionUtility;
             _jsonSerializer = jsonSerializer;
+
+            // Order matters: the fast format is tried first because Save writes it, then the slow
+            // one.
+            if (fastCompressionUtility != null)
+                _compressedFormats.Add(new CompressedFormat("fast compressed", fastCompressionUtility));
+
+            if (slowCompressionUtility != null)
+                _compressedFormats.Add(new CompressedFormat("slow compressed", slowCompressionUtility));
         }
 
         private static FileSystemPath GetPath(string directoryName, string fileName, string fileEnding) 
@@ -175,50 +184,82 @@
             if (!await _fileSystemManager.Exists(path, cancellationToken))
                 return null;
             
-            string json = null;
             // The whole file is read as bytes even when it was written as text, so the same buffer
             // feeds every decoding attempt.
             byte[] rawData = await _fileSystemManager.LoadBytes(path, cancellationToken);
-
-            // Order matters: the fast format is tried first because Save writes it, then the slow
-            // one. Only if both yield nothing is the data treated as uncompressed text.
-            if (_fastCompressionUtility != null)
-                json = TryDecompress(_fastCompressionUtility, rawData);
-
-            if (string.IsNullOrEmpty(json) && _slowCompressionUtility != null)
-                json = TryDecompress(_slowCompressionUtility, rawData);
-            
+            return ParseContainer(rawData);
+        }
+
+        /// <summary>
+        /// Finds the form the bytes are in by decoding and parsing them as each one in turn. Getting
+        /// text out of a decompressor is not enough for a match; the text must also parse.
+        /// </summary>
+        private FileContainer ParseContainer(byte[] rawData)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var format in _compressedFormats)
+            {
+                string json = TryDecompress(format.Utility, rawData, out Exception failure);
+                if (!string.IsNullOrEmpty(json))
+                {
+                    try
+                    {
+                        return _jsonSerializer.FromJson<FileContainer>(json);
+                    }
+                    catch (Exception e)
+                    {
+                        // The bytes may still be in one of the remaining forms
+                        failure = e;
+                    }
+                }
+
+                failures.Add(new FormatException($"The file is not readable as {format.Name} data.", failure));
+            }
+
             try
             {
-                if (string.IsNullOrEmpty(json))
+                // If no compressed format matched - the file must be saved without compression
+                string json = PlatformConstants.DEFAULT_ENCODING.GetString(rawData);
+                return _jsonSerializer.FromJson<FileContainer>(json);
+            }
+            catch (Exception e)
+            {
+                Exception cause = e;
+                if (failures.Count > 0)
                 {
-                    // If we have a empty string at this point - the file must be saved without compression
-                    json = PlatformConstants.DEFAULT_ENCODING.GetString(rawData);
+                    failures.Add(new FormatException("The file is not readable as uncompressed data.", e));
+                    cause = new AggregateException("The file is not readable in any supported form.", failures);
                 }
 
-                return _jsonSerializer.FromJson<FileContainer>(json);
-            }
-            catch (Exception e)
-            {
-                throw new PlatformErrorException(FileSystemErrorCode.UnauthorizedAccessException, e);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when decompression throws, letting Load move on to the next format instead
-        /// of failing.
+                throw new PlatformErrorException(FileSystemErrorCode.UnauthorizedAccessException, cause);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when decompression throws.
         /// </summary>
         internal static string TryDecompress(ICompressionUtility compressionUtility, byte[] bytes) 
         {
+            return TryDecompress(compressionUtility, bytes, out _);
+        }
+
+        /// <summary>
+        /// Hands back what decompression threw, or null, letting Load move on to the next format
+        /// and still report the reason if no format matches.
+        /// </summary>
+        private static string TryDecompress(ICompressionUtility compressionUtility, byte[] bytes, out Exception failure)
+        {
             string json = null;
+            failure = null;
             try
             {
                 // Note that if we have bytes that aren't in this compressed format, then we might get an exception
                 json = compressionUtility.Decompress(bytes);
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception e)
+            {
+                failure = e;
             }
 
             return json;
@@ -239,5 +280,20 @@
                 Metadata = metadata;
             }
         }
+
+        /// <summary>
+        /// Pairs a compression utility with the name used for it in load failures.
+        /// </summary>
+        private sealed class CompressedFormat
+        {
+            public readonly string Name;
+            public readonly ICompressionUtility Utility;
+
+            public CompressedFormat(string name, ICompressionUtility utility)
+            {
+                Name = name;
+                Utility = utility;
+            }
+        }
     }
 }
